When one of the master data tests fails on a number read back from the database, the failure says too little. A missing row is reported as a stored 0, a NULL ends in a cast exception, and nothing shows what was typed or what the page displayed. The add-and-search step shared by the page tests has a similar gap: a failure does not tell whether the add or the search went wrong. Make these failures explain themselves, including when a percentage is off by a factor. What passes or fails today must stay the same.

The read-backs in these tests all have the same shape: Convert.ToDecimal around Db.Scalar, inside Assert.Equal with the expected number. That is fine while the tests pass. When one fails, the only facts left are two decimals, and the second of them may not even be what the database holds.

The cause is in the conversion. Convert.ToDecimal given a null object returns 0, and given DBNull it throws InvalidCastException. A scalar query that matches no row normally yields null, so a row that was never created, or was created under another key, reads as if the field held zero. A NULL column produces an exception about casting that mentions neither the field nor the key. Those are three different faults in the application, and I want the message to keep them apart.

The second gap concerns what these tests are for. They check how typed values are stored: 12.5 for txtCharge must become 0.125, 92 for txtProcYield must become 0.92, while 0.035 for Perc must remain as it is. When that goes wrong, the most useful fact is the relation between the typed text, the expected number and the stored number. The present assertion has only the last two, and the typed text has to be dug out of the EditFirstRow call.

Take the Charge check with the division by 100 missing, so the row holds 12.5. Under the present lines the failure gives an expected 0.125 and an actual 12.5. Under the new ones it says typed 12.5, expected 0.125, stored 12.5, and adds that this is 100 times the expected value. If no Plants row has the key, the present lines report an actual 0, while the new ones report "no row" along with the query and the value of @p0.

The decimal comma is the other interesting input. "1,5" in txtSSR should end up as 0.015. If the comma were swallowed as a thousands separator, the page would work with 15 and store 0.15. Today that is 0.015 against 0.15, which is easy to misread. With the ratio written out it is 10 times the expected value, and that points at the separator and not at the percentage rule.

So I put the read-back in one helper, verificaSalvato, which takes the browser, the typed text, the expected decimal, the query and the key. The alternative is to spell out a message at each of the seven assertions, but that repeats the null and DBNull handling seven times and invites one of them to drift. Keeping the SQL as an argument leaves each test readable on its own, since table, column and key remain where they are now.

The comparison must not become more lenient. The helper succeeds only if the value is neither null nor DBNull and its conversion equals the expected decimal. All seven expected numbers are nonzero, so a null that counts as 0 today fails today as well, and it still fails. A NULL also still fails, now as an assertion with an explanation and no longer as a cast exception. Decimal equality ignores trailing zeros, so 0.1250 still matches 0.125.

I also want the page in the message. When a value is not saved, the page that came back from the edit is the likeliest place for the reason, perhaps a validation text or an error page. Raw HTML is a poor thing to print, though: markup and hidden state would bury the few words that matter. I therefore strip script and style blocks, then the tags, collapse white space, and stop at 2000 characters with a note of the full length. Contents of edit boxes disappear with their tags, which is acceptable because the typed text is reported separately.

The shared step aggiungiECerca has its own ambiguity. It posts the new value, searches for it, and then asserts that the page contains it. If that fails, either the add was refused or the search missed, and by then browser.Html holds only the response to the search. I take the visible text right after the add, before cerca runs, and report both texts with the page name and the value. Someone reading the failure can then see which of the two steps went wrong.

Putting a message on that check means moving from Assert.Contains to Assert.True, and the way of comparing should not shift with it. A plain string.Contains is ordinal, while the xunit string assertion, as far as I know, defaults to the current culture. I use IndexOf with StringComparison.CurrentCulture so the check accepts what it accepts now. The message argument is what Assert.True offers for this purpose, and it is the only further xunit call I need.

I considered writing every step to xunit's test output instead. That needs an output helper passed through a constructor and into static methods, and its namespace differs between major xunit versions. It would also produce text for passing runs, where nobody needs it. A message attached to the failure carries the same facts exactly when they matter.

Numbers in the messages are formatted with the invariant culture. In tests that distinguish "1,5" from 0.015, a report whose separator follows the machine's regional settings would be confusing in itself. The ratio is limited to four decimals and is skipped when the expected number is zero, so that a later check of a stored zero cannot end in a division error while building its message. This is also why descriviSalvato handles null and DBNull before converting anything.

One case deserves a thought: the Cost2Plant check reads MAX(NetProd01). An aggregate over no rows returns a NULL row, not an empty result, so a plant without any rows is reported there as NULL and not as "no row". That is still accurate about what the query gave back, and the query text stands next to it, so the reader can draw the right conclusion. I leave the MAX in place, because the edited first row need not belong to the group the test created.

The remaining page assertions next to these read-backs, such as the one for "0.25" or the txtCharge pattern, look at the response directly and have no conversion that hides the facts, so I leave them alone. The tests themselves pin the passing side, since every helper runs in the normal flow. To verify the failing side it is enough to alter an expected number locally, or to query a key that does not exist, and read the message. The header comment should mention what a failure reports, so that the next person adding a field uses the same read-back.

@@ -3,9 +3,13 @@
  * values with a Db.NewCode prefix, finds them with the page's search box, and edits the first grid
  * row. The stored value is then read back with Db.Scalar. The checks cover how typed values are
  * stored: some fields divide a typed percentage by 100, others keep the number as typed, and a
- * decimal comma is accepted. They also cover the row count shown by the pager.
+ * decimal comma is accepted. They also cover the row count shown by the pager. A failed read-back
+ * reports the typed text, the stored value and the visible text of the page, so that a missing
+ * row, a NULL and a wrong factor can be told apart.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace C2P.Tests
@@ -33,9 +37,68 @@
             string ctrl = "ctl00$Main$mod_" + pagina + "$";
             // The add link is posted together with the new value's textbox.
             browser.PostBack(ctrl + "lbtNew", ctrl + "txtNewVal", valore);
+            // Kept for the failure message: the search below replaces the page.
+            string dopoAggiunta = testoVisibile(browser.Html);
             cerca(browser, valore);
-            Assert.Contains(valore, browser.Html);
+            bool trovato = browser.Html.IndexOf(valore, StringComparison.CurrentCulture) >= 0;
+            string nl = Environment.NewLine;
+            Assert.True(trovato,
+                pagina + ": " + valore + " not found after adding and searching it" + nl +
+                "page after the add: " + dopoAggiunta + nl +
+                "page after the search: " + testoVisibile(browser.Html));
             return browser;
+        }
+
+        /// <summary>
+        /// caratteri della pagina riportati al massimo in un messaggio di errore
+        /// </summary>
+        private const int maxTesto = 2000;
+
+        /// <summary>
+        /// il testo che si legge nella pagina, senza script, stili e tag, per i messaggi di errore
+        /// </summary>
+        private static string testoVisibile(string html)
+        {
+            string testo = Regex.Replace(html, @"<(script|style)\b.*?</\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            testo = Regex.Replace(testo, "<[^>]*>", " ");
+            testo = Regex.Replace(testo, @"\s+", " ").Trim();
+            if (testo.Length <= maxTesto)
+                return testo;
+            return testo.Substring(0, maxTesto) + "... (" + testo.Length + " characters in all)";
+        }
+
+        /// <summary>
+        /// descrive il valore letto dal database: riga mancante, NULL, oppure il numero
+        /// </summary>
+        private static string descriviSalvato(object letto, decimal atteso)
+        {
+            if (letto == null)
+                return "no row";
+            if (letto is DBNull)
+                return "NULL";
+            decimal valore = Convert.ToDecimal(letto);
+            string testo = valore.ToString(CultureInfo.InvariantCulture);
+            // 100 or 0.01 points at the percentage rule, 10 at a misread decimal comma.
+            if (atteso != 0m && valore != atteso)
+                testo += " (" + (valore / atteso).ToString("0.####", CultureInfo.InvariantCulture) + " times the expected value)";
+            return testo;
+        }
+
+        /// <summary>
+        /// rilegge un numero appena modificato e lo confronta con quello atteso
+        /// </summary>
+        private static void verificaSalvato(Sito browser, string digitato, decimal atteso, string sql, string chiave)
+        {
+            var letto = Db.Scalar(sql, chiave);
+            // Convert.ToDecimal would turn null into 0 and throw on DBNull, hiding the real cause.
+            bool uguale = letto != null && !(letto is DBNull) && Convert.ToDecimal(letto) == atteso;
+            string nl = Environment.NewLine;
+            Assert.True(uguale,
+                "typed: " + digitato + nl +
+                "expected: " + atteso.ToString(CultureInfo.InvariantCulture) + nl +
+                "stored: " + descriviSalvato(letto, atteso) + nl +
+                "read with: " + sql + " (@p0 = " + chiave + ")" + nl +
+                "page: " + testoVisibile(browser.Html));
         }
 
         [Fact]
@@ -45,7 +108,7 @@
             var browser = aggiungiECerca("AgentsMan", k);
             // Perc keeps the value as typed, 0.035, with no division by 100.
             browser.EditFirstRow("ctl00$Main$mod_AgentsMan$grView", "Perc", "0.035");
-            Assert.Equal(0.035m, Convert.ToDecimal(Db.Scalar("SELECT Perc FROM Agents WHERE Agente = @p0", k)));
+            verificaSalvato(browser, "0.035", 0.035m, "SELECT Perc FROM Agents WHERE Agente = @p0", k);
             Assert.Contains("0.035", browser.Html);
 
             // come li invia lo ScriptManager: la griglia segue le righe per pagina e la ricerca
@@ -70,7 +133,7 @@
             browser.PostBack("ctl00$Main$mod_PlantsMan$grView", "__EVENTARGUMENT", "Cancel$0");
             // 12.5 typed as a percentage is stored as 0.125.
             browser.EditFirstRow("ctl00$Main$mod_PlantsMan$grView", "txtCharge", "12.5", "Descr", "Plant " + k);
-            Assert.Equal(0.125m, Convert.ToDecimal(Db.Scalar("SELECT Charge FROM Plants WHERE CodPlant = @p0", k)));
+            verificaSalvato(browser, "12.5", 0.125m, "SELECT Charge FROM Plants WHERE CodPlant = @p0", k);
             browser.PostBack("ctl00$Main$mod_PlantsMan$grView", "__EVENTARGUMENT", "Edit$0");
             // The edit box shows the stored number as a percentage again, 12.50. The pattern
             // accepts either order of the name and value attributes.
@@ -86,8 +149,8 @@
             // 92 is stored as 0.92, "1,5" with a decimal comma as 0.015, and ExtraMatCost as
             // typed, 0.25.
             browser.EditFirstRow("ctl00$Main$mod_RawMatMan$grView", "txtProcYield", "92", "txtSSR", "1,5", "ExtraMatCost", "0.25");
-            Assert.Equal(0.92m, Convert.ToDecimal(Db.Scalar("SELECT ProcYield FROM RawMat WHERE RawMat = @p0", k)));
-            Assert.Equal(0.015m, Convert.ToDecimal(Db.Scalar("SELECT SSR FROM RawMat WHERE RawMat = @p0", k)));
+            verificaSalvato(browser, "92", 0.92m, "SELECT ProcYield FROM RawMat WHERE RawMat = @p0", k);
+            verificaSalvato(browser, "1,5", 0.015m, "SELECT SSR FROM RawMat WHERE RawMat = @p0", k);
             Assert.Contains("0.25", browser.Html);
         }
 
@@ -98,7 +161,7 @@
             var browser = aggiungiECerca("PackageMan", k);
             browser.EditFirstRow("ctl00$Main$mod_PackageMan$grView", "PkgCost", "0.045", "PkgDesc", "Cassa " + k);
             Assert.Contains("Cassa " + k, browser.Html);
-            Assert.Equal(0.045m, Convert.ToDecimal(Db.Scalar("SELECT PkgCost FROM Packages WHERE CodPackag = @p0", k)));
+            verificaSalvato(browser, "0.045", 0.045m, "SELECT PkgCost FROM Packages WHERE CodPackag = @p0", k);
 
             // tre righe trovate, due per pagina: la prima pagina conta il totale vero
             Db.Scalar("INSERT INTO Packages (CodPackag) VALUES (@p0), (@p1)", k + "B", k + "C");
@@ -122,7 +185,7 @@
             browser.PostBack("ctl00$Main$mod_Utilities$lbtNew");
             cerca(browser, k + "P");
             browser.EditFirstRow("ctl00$Main$mod_Utilities$grView", "EECost", "0.09");
-            Assert.Equal(0.09m, Convert.ToDecimal(Db.Scalar("SELECT EECost FROM Utilities WHERE CodPlant = @p0", k + "P")));
+            verificaSalvato(browser, "0.09", 0.09m, "SELECT EECost FROM Utilities WHERE CodPlant = @p0", k + "P");
 
             browser.Get("Cost2Plant");
             browser.PostBack("ctl00$Main$mod_Cost2Plant$lbtNew");
@@ -134,7 +197,8 @@
             browser.EditFirstRow("ctl00$Main$mod_Cost2Plant$grView", "NetProd01", "950");
             // The plant has many rows, and the edited first row may not be the k group, so the
             // check takes the maximum over all of them.
-            Assert.Equal(950m, Convert.ToDecimal(Db.Scalar("SELECT MAX(NetProd01) FROM Cost2Plant WHERE CodPlant = @p0", k + "P")));
+            // With no rows at all MAX gives NULL, and the message says so.
+            verificaSalvato(browser, "950", 950m, "SELECT MAX(NetProd01) FROM Cost2Plant WHERE CodPlant = @p0", k + "P");
         }
 
         [Fact]
